The layout editor's key handling in `Cube` spells out the same six-key side mapping twice. W, S, A, D, Q and E stand for top, bottom, left, right, back and front, once when choosing stairway ends and again when toggling walls. Each copy is a block of near-identical `if` statements, so changing or adding a key means touching both, and they can easily drift apart.

The mapping should be defined once and used by both modes. Editor behaviour must stay exactly as it is: the same keys, the same sides, the same order of checks within a frame, and the same stairway and wall results.

In `KeyControl`, each frame follows one of two paths, depending on `placeStairs`. In stairway-placement mode there are six separate `Input.GetKeyDown` checks for W, S, A, D, Q and E. Each one writes a `WallPosition` into `stairDirection[++directionSet]`. In normal mode the same six keys are checked again in the same order, and each flips the Solid bit of the matching side of `_originalLayout` with `^= WallType.Solid`. The only thing that differs between the two lists is the action taken. The key-to-side pairs themselves (W→Top, S→Bottom, A→Left, D→Right, Q→Back, E→Front) are written out twice, with nothing tying the two copies together.

The cause is simply that the pairs were never named as data. I want a single static table of key/side pairs, in the order the keys are checked today, and a small `foreach` in each mode that runs the mode's action for every pressed key. The table is the one place that says which key means which side. Each mode then reads as exactly what it does.

I choose a table of `KeyValuePair<KeyCode, WallPosition>` over two parallel arrays because a pair cannot get out of step with its partner. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also considered a helper that returns "the side whose key was pressed this frame". I reject it because it would return at most one side. Today, if two of those keys go down in the same frame, both branches run. In stairway mode that gives two consecutive `++directionSet` writes, and in wall mode it gives two toggles. A loop over the whole table keeps that, and the table order keeps the writes into `stairDirection` in the order W, S, A, D, Q, E, just as the chain of `if` statements does now.

I leave the rotation keys alone. Each of them pairs a key with an axis vector, an angle sign and a step count for `RotateLayout`. That is a different shape from the side keys, and folding it into the same table would mix two concepts.

Take an example of a frame in placement mode with `directionSet` at 0 and only D pressed. Today the D branch writes `WallPosition.Right` into `stairDirection[1]`. `directionSet` then equals 1, so `placeStairs` becomes false and `SetStairway(stairDirection[0], Right)` is called. With the loop, the D entry is the only pressed key in the table, so the same write happens at the same index and the check on `directionSet == 1` that follows is unchanged. Now take a normal-mode frame with Q and E both pressed. Today Back and then Front each have their Solid bit flipped. With the loop, the Q entry and then the E entry match, and exactly the same two XORs run on `_originalLayout[WallPosition.Back]` and `_originalLayout[WallPosition.Front]`.

One edge case stays exactly as it is: three side keys pressed in one frame of placement mode. Today `directionSet` would reach 2 and index past the two-element `stairDirection`. The loop does the same thing in the same order, so the outcome does not change. That is a separate concern and not part of this cleanup. The existing comments about how `directionSet` counts chosen ends and why XOR is used still hold. I move them to sit above the loop bodies, where the writes and toggles now happen.

Nothing outside `KeyControl` is affected. The table is private and static, and no public member or field that other code touches changes. The editor flow is driven through `activateKeybindings` and `Initialize`, and it keeps working as before. Iterating a plain array with `foreach` does not allocate, so running this every editor frame costs nothing noticeable.

A test should check that each of the six keys, in placement mode, records its matching side, and that two keys pressed in sequence place the stairway between those sides. In wall mode, each key should toggle only its own side's Solid bit and leave other bits on that side untouched. A case with two keys pressed in one frame would pin down the preserved order and the fact that both keys act.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One unit cell (cube) of our little maze universe.
@@ -802,25 +803,12 @@
 
         // Choose stairway direction
         if (placeStairs) {
-            if (Input.GetKeyDown(KeyCode.W)) {
-                // directionSet counts chosen ends from -1. The second key press (index 1)
-                // completes the pair and places the stairway.
-                stairDirection[++directionSet] = WallPosition.Top;
-            }
-            if (Input.GetKeyDown(KeyCode.S)) {
-                stairDirection[++directionSet] = WallPosition.Bottom;
-            }
-            if (Input.GetKeyDown(KeyCode.A)) {
-                stairDirection[++directionSet] = WallPosition.Left;
-            }
-            if (Input.GetKeyDown(KeyCode.D)) {
-                stairDirection[++directionSet] = WallPosition.Right;
-            }
-            if (Input.GetKeyDown(KeyCode.Q)) {
-                stairDirection[++directionSet] = WallPosition.Back;
-            }
-            if (Input.GetKeyDown(KeyCode.E)) {
-                stairDirection[++directionSet] = WallPosition.Front;
+            foreach (var sideKey in kSideKeys) {
+                if (Input.GetKeyDown(sideKey.Key)) {
+                    // directionSet counts chosen ends from -1. The second key press (index 1)
+                    // completes the pair and places the stairway.
+                    stairDirection[++directionSet] = sideKey.Value;
+                }
             }
             if (directionSet == 1) {
                 // Placing ends first, so a refused pair of sides ends it too.
@@ -832,24 +820,11 @@
         }
 
         // Modify walls
-        if (Input.GetKeyDown(KeyCode.W)) {
-            // XOR flips only the Solid bit, so other bits on that side survive the toggle.
-            _originalLayout[WallPosition.Top] ^= WallType.Solid;
-        }
-        if (Input.GetKeyDown(KeyCode.S)) {
-            _originalLayout[WallPosition.Bottom] ^= WallType.Solid;
-        }
-        if (Input.GetKeyDown(KeyCode.A)) {
-            _originalLayout[WallPosition.Left] ^= WallType.Solid;
-        }
-        if (Input.GetKeyDown(KeyCode.D)) {
-            _originalLayout[WallPosition.Right] ^= WallType.Solid;
-        }
-        if (Input.GetKeyDown(KeyCode.Q)) {
-            _originalLayout[WallPosition.Back] ^= WallType.Solid;
-        }
-        if (Input.GetKeyDown(KeyCode.E)) {
-            _originalLayout[WallPosition.Front] ^= WallType.Solid;
+        foreach (var sideKey in kSideKeys) {
+            if (Input.GetKeyDown(sideKey.Key)) {
+                // XOR flips only the Solid bit, so other bits on that side survive the toggle.
+                _originalLayout[sideKey.Value] ^= WallType.Solid;
+            }
         }
 
         // Rotate
@@ -898,6 +873,16 @@
     WallPosition[] stairDirection = new WallPosition[2];
     int directionSet = -1;
 
+    // Keys that pick a side in the layout editor, checked in this order every frame.
+    private static readonly KeyValuePair<KeyCode, WallPosition>[] kSideKeys = new KeyValuePair<KeyCode, WallPosition>[] {
+        new KeyValuePair<KeyCode, WallPosition>(KeyCode.W, WallPosition.Top),
+        new KeyValuePair<KeyCode, WallPosition>(KeyCode.S, WallPosition.Bottom),
+        new KeyValuePair<KeyCode, WallPosition>(KeyCode.A, WallPosition.Left),
+        new KeyValuePair<KeyCode, WallPosition>(KeyCode.D, WallPosition.Right),
+        new KeyValuePair<KeyCode, WallPosition>(KeyCode.Q, WallPosition.Back),
+        new KeyValuePair<KeyCode, WallPosition>(KeyCode.E, WallPosition.Front)
+    };
+
     #endregion
 
     private GameObject GetRandomWall() {
